A report can only be fetched with every column of its layout. A user who prints or exports a wide report and needs just a few fields gets all of them, and on paper each column ends up narrower than it has to be. It should be possible to ask for only some of a report's columns, picked by their binding, and to get the available bindings with their translated names so a choice can be offered. Columns stay in layout order, bindings the layout lacks are ignored, and an empty choice gives no columns. Asking without a choice must return the full layout as today.

GetReportColumns loads the layout XML through GetReportSchema, walks every node under /ReportSchema/Columns/Column and turns each one into a ReportColumn with a header, a binding, a star weight and an alignment. Nothing in that loop can leave a column out, and the only parameter is the report id. The application prints and exports by passing the result straight to ReportPrinter and CsvExporter, so both outputs always carry the full layout. There is also no way to learn which columns a report has without building the finished column objects.

The choice belongs in this method, because this is where the layout is still readable as XML with its attributes by name. Filtering the finished list afterwards would mean reading the binding back out of a ReportColumn, and I only know here that it can be set. Asking the service for a reduced layout would mean changing the contract, which is far too much for something the client can decide alone. The rows need no change either: a column picks its value through its binding, so leaving a column out should simply leave that value unused, though how the printer and exporter treat the spare attributes is still to be checked.

For the key I have two candidates in the node, identifier and Binding. The identifier only feeds FieldResolver to get the translated name, and nothing here guarantees that two columns do not share one. The binding says which value the column shows, so it is the better handle for a user's choice. It also does not depend on the language, unlike the header, so a choice that is remembered somewhere would survive a change of language.

GetReportColumns therefore gets an optional collection of bindings that defaults to null, and null means no restriction. The existing calls pass only the report id, compile as they are and get the same columns in the same order. When a collection is given, a node whose Binding is not in it is skipped before any ReportColumn is created. I keep walking the layout rather than the caller's collection, so the order is always that of the layout and a binding named twice cannot produce a column twice.

Take a layout with two columns, bound to Item with Width 3 and to Quantity with Width 1. Today the call returns both, weighted 3 and 1, whatever the caller needs. With a list holding only Quantity the new call returns one column of weight 1; since the weight is a star weight, that column probably takes the full width by itself. With no second argument the result is still both columns, 3 and 1.

There are a few edges to settle. A binding that the layout does not have, say Colour in the example, matches no node and is passed over; throwing would punish a caller whose remembered choice is older than the layout. An empty collection is taken literally and yields an empty list, because treating it as everything would hide a mistake in the calling dialog. Matching is whatever the collection's own Contains does, so an ordinary list is case-sensitive and quantity would not find Quantity, while a caller who wants it looser can pass a set with another comparer.

To offer the choice, GetReportColumnNames returns pairs of binding and translated name in layout order. I prefer a list of pairs to a dictionary because order matters on screen and because a repeated binding would make a dictionary throw. Both methods need the same nodes, so the logging, the service call and the XPath move into one private helper, LoadColumnNodes, and the log text GetReportSchema stays as it is. Offering a choice and then fetching the columns costs two schema calls, which seems acceptable for something a user triggers by hand.

A test against the running service should pin down that the column names match the unrestricted columns in number, that passing one of the returned bindings gives exactly the columns with that binding, that bindings passed in reverse still come back in layout order, and that an unknown binding and an empty collection both give an empty list. It should also keep one call with the report id alone, so that the full layout stays guaranteed for printing and export.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Service calls for the reports, through the client endpoint for the report contract in the
-/// config file: the list, the column layout and the rows of a report.
+/// config file: the list, the column names, the column layout and the rows of a report.
 /// </summary>
 internal static class ReportService
 {
@@ -27,24 +27,42 @@
 
     /// <summary>
     /// One column per Column element of the report's layout, headed by its translated name and
-    /// weighted by its Width.
+    /// weighted by its Width. If bindings are given, only the columns with one of them are
+    /// returned, still in the order of the layout; bindings the layout lacks are ignored.
     /// </summary>
-    internal static List<ReportColumn> GetReportColumns(PredefinedReport reportId)
+    internal static List<ReportColumn> GetReportColumns(PredefinedReport reportId, ICollection<string> bindings = null)
     {
-        log.Info("GetReportSchema");
-        XmlDocument schema = new XmlDocument();
-        schema.LoadXml(Call(service => service.GetReportSchema(reportId)));
         List<ReportColumn> columns = new List<ReportColumn>();
-        foreach (XmlNode node in schema.SelectNodes("/ReportSchema/Columns/Column"))
+        foreach (XmlNode node in LoadColumnNodes(reportId))
         {
+            string binding = XmlHelper.GetAttributeValue(node, "Binding");
+            if (bindings != null && !bindings.Contains(binding))
+            {
+                continue;
+            }
             ReportColumn column = new ReportColumn();
             column.SetHeader(FieldResolver.ResolveField(XmlHelper.GetAttributeValue(node, "identifier")));
-            column.SetBinding(XmlHelper.GetAttributeValue(node, "Binding"));
+            column.SetBinding(binding);
             column.SetStarWeight(double.Parse(XmlHelper.GetAttributeValue(node, "Width"), CultureInfo.InvariantCulture));
             column.SetAlignment(XmlHelper.GetAttributeValue(node, "Align") == "Right" ? HorizontalAlignment.Right : HorizontalAlignment.Left);
             columns.Add(column);
         }
         return columns;
+    }
+
+    /// <summary>
+    /// The columns to choose from for GetReportColumns, in the order of the report's layout:
+    /// the binding of each as the key, its translated name as the value.
+    /// </summary>
+    internal static List<KeyValuePair<string, string>> GetReportColumnNames(PredefinedReport reportId)
+    {
+        List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+        foreach (XmlNode node in LoadColumnNodes(reportId))
+        {
+            string name = FieldResolver.ResolveField(XmlHelper.GetAttributeValue(node, "identifier"));
+            names.Add(new KeyValuePair<string, string>(XmlHelper.GetAttributeValue(node, "Binding"), name));
+        }
+        return names;
     }
 
     /// <summary>
@@ -55,6 +73,14 @@
         log.Info("GetReportData");
         long ticksDifference = DateTime.Now.Ticks - DateTime.UtcNow.Ticks;
         return new ReportData(Call(service => service.GetReportData(reportId, App.AppSettings.GetLanguageCode(), ticksDifference, new ReportFilter(), CurrentSession.GetCurrentUser().Id)));
+    }
+
+    private static XmlNodeList LoadColumnNodes(PredefinedReport reportId)
+    {
+        log.Info("GetReportSchema");
+        XmlDocument schema = new XmlDocument();
+        schema.LoadXml(Call(service => service.GetReportSchema(reportId)));
+        return schema.SelectNodes("/ReportSchema/Columns/Column");
     }
 
     private static T Call<T>(Func<IReportService, T> operation)
